Combine the value-to-message maps of two tables

There is no direct way to bring two of these maps together. A caller has to walk one map and feed it into the other by hand, and joining the two texts with a semicolon fails with an ArgumentException as soon as both mention the same value.

We want to take all entries of one map into another, without duplicates, and learn whether anything new came in. A missing other map counts as nothing new. Text that repeats a value should load with its messages combined. Text that loads today must give the same result, and the written format stays as it is.

The class holds, for each table value, the list of messages it was seen in. The header says that AddMessage grows the map without duplicates, and that is the only growing operation it mentions. Somebody with two maps, say from two sets of messages for the same table, has to loop over one of them and push each pair into the other. Nothing about that loop is specific to the caller, so it belongs with the map.

The text form has the same gap in a sharper shape. Entries are separated by semicolons, so joining two texts with a semicolon looks like the obvious way to combine them. The constructor calls _structure.Add(value, new List<string>()) for every entry it accepts, and Dictionary.Add refuses a key that is already there. The comment beside the call says exactly that. Two texts can therefore be joined only when they share no value, which is the least interesting case.

Take "A[x];A[y]". Under the present lines the first entry stores A with x, and the second entry throws ArgumentException before y is looked at. Under the new lines the second entry finds A present and hands y to AddMessage, so A ends up with x and y, and writing the map out gives "A[x,y]". With "A[x];A[x,y]" the repeated x is not stored again and the result is the same.

The tempting shortcut is to send every parsed message through AddMessage, first entry or not. I don't want that, because it changes text that loads today. "A[x,x]" currently gives A a list with x twice, since the loop adds each split part without checking. ReverseEngineeringTableValueCount takes a structure together with a count string and walks the structure by position, so the counts are probably matched to messages by position as well. Collapsing a repeat could shift them. So the first entry for a value is stored just as it is split, and only later entries for the same value go through the duplicate check.

For two maps in memory I add Merge, which takes another structure and returns a bool that is true when a value or a message was new. That fits how AddMessage is used here, where the result says whether something came in. I considered having callers write both maps out, join the texts and parse again, which the relaxed constructor now permits. It would produce a third object instead of growing the one at hand, it would not say whether anything changed, and it would turn a value with no messages into one with an empty message, because "A[]" parses to one empty string.

That last case needs care inside Merge too. Structure is a public dictionary, so a value with an empty list can exist. A loop over messages alone would drop such a value without a trace. Merge therefore adds the missing key first, with a fresh list, and then goes through the messages. The fresh list also means the two maps never share one, so later growth of one does not leak into the other. An empty key is left out of that step, because IsNullOrEmpty guards it.

A null argument returns false rather than throwing. Callers such as SpecificationDefinitionComparator already hold null for a table without a count structure text, so "no other map" is an ordinary situation and means nothing new. Merging a map into itself is safe as well: every key is present and every message is already in its list, so nothing is added while the loops enumerate.

An empty message stays a message. "A[];A[x]" loads as an empty string followed by x. Dropping the empty one would be a guess about its meaning, and the parser already keeps it for a single "A[]", so I leave it in.

Positions deserve a word in the comments. GetFieldStructure follows the dictionary's enumeration order, and a merge can add entries, so a position read earlier should be read again afterwards. For the same reason a count string kept beside a structure describes the structure before the merge. Whoever stores the combined text has to produce matching counts; that still has to be checked in any code that starts to use this. The class comment also gains a sentence saying that a value may occur in several entries. The written form itself does not change.

Tests should pin "A[x];A[y]" loading as "A[x,y]", and "A[x,x]" still keeping both copies. For Merge, putting a map with B seen in z and A seen in x and y into a map with A seen in x should return true and write "A[x,y];B[z]"; a second identical call should return false. I would also cover a null argument, a value with an empty list, a map merged into itself, and that adding to the target afterwards leaves the source alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from each table value to the messages it was seen in. It parses this map from a text
- * form and writes it back out with ToString. AddMessage grows the map without duplicates, and
- * GetFieldStructure reads an entry by its position. ToString sorts keys and messages, so for input
+ * form and writes it back out with ToString. AddMessage grows the map without duplicates, Merge
+ * takes in the entries of another map in the same way, and GetFieldStructure reads an entry by
+ * its position. ToString sorts keys and messages, so for input
  * that parses, a parse followed by ToString gives a normalized, sorted version of that input.
  */
 using System;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Structure for Table values
     /// Format schemat: Value[Message1,Message2,Message3];Value2[Message2]
+    /// A value may appear in more than one entry. Its messages are then combined, so two texts can
+    /// be joined with ';' and read as one structure.
     /// </summary>
     public class ReverseEngineeringTableValueStructure
     {
@@ -48,15 +51,22 @@
                     if (idx > 0 && idx < valData.Length)
                     {
                         var value = valData.Substring(0, idx);
-                        // Dictionary.Add throws ArgumentException when the same value appears
-                        // twice, for example "A[x];A[y]".
-                        _structure.Add(value, new List<string>());
                         // For "A[m1,m2]" the text after '[' is "m1,m2]". Trimming gives "m1,m2",
                         // which is then split into m1 and m2. "A[]" gives one empty-string
                         // message.
-                        foreach (var message in valData.Substring(idx + 1).Trim(new[] { '[', ']' }).Split(','))
+                        var messages = valData.Substring(idx + 1).Trim(new[] { '[', ']' }).Split(',');
+                        if (!_structure.ContainsKey(value))
                         {
-                            _structure[value].Add(message);
+                            // The first entry of a value is kept as written, repeats included.
+                            _structure.Add(value, new List<string>(messages));
+                        }
+                        else
+                        {
+                            // A later entry only adds what is new, so "A[x];A[x,y]" gives x and y.
+                            foreach (var message in messages)
+                            {
+                                AddMessage(value, message);
+                            }
                         }
                     }
                 }
@@ -76,7 +86,7 @@
         /// <summary>
         /// The position follows the dictionary's enumeration order. An index out of range returns
         /// its own number as the key with an empty list, so index 5 on three entries gives ("5",
-        /// []).
+        /// []). Merge can add entries, so a position read before it should be read again after it.
         /// </summary>
         public KeyValuePair<string, List<string>> GetFieldStructure(int indexField)
         {
@@ -110,6 +120,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Takes in all values and messages of another structure, which is left unchanged. Returns
+        /// true if any value or message was newly added, and false if there was nothing new or the
+        /// other structure is null.
+        /// </summary>
+        public bool Merge(ReverseEngineeringTableValueStructure other)
+        {
+            var res = false;
+            if (other != null)
+            {
+                foreach (var pair in other.Structure)
+                {
+                    // The value is added on its own first, so that one without any messages is
+                    // taken in too. The new list keeps the two structures independent.
+                    if (!string.IsNullOrEmpty(pair.Key) && !Structure.ContainsKey(pair.Key))
+                    {
+                        Structure.Add(pair.Key, new List<string>());
+                        res = true;
+                    }
+                    foreach (var message in pair.Value)
+                    {
+                        if (AddMessage(pair.Key, message))
+                            res = true;
+                    }
+                }
+            }
+            return res;
+        }
+
         public override string ToString()
         {
             var str = new System.Text.StringBuilder();
